When NextOccurence returns a time that is not in the future, scheduling fails with a generic complaint about the timer interval, and after a run nothing is logged. Operators need a logged error and an InvalidOperationException naming the service class and both times, so the faulty schedule can be found. The failure must stay fatal.

SetNextRuntime subtracts DateTime.Now from whatever NextOccurence returns and assigns the milliseconds straight to the timer's Interval. The timer refuses zero and negative values with an ArgumentException about the interval, which says nothing of the schedule that caused it. On the worker thread it is worse: TaskThreadProc guards the work and logs its failure, but the SetNextRuntime call after that guard is bare. A bad schedule there goes unhandled on a plain thread, which ends the process without any message from the service itself.

I check the occurrence before it becomes an interval and throw an InvalidOperationException, since the fault is the override's result and not an argument someone passed. Around the rescheduling call I log and then rethrow. Swallowing the exception would leave a service that looks healthy and never works again, and substituting some default delay would hide the bug and could run the work at a time nobody chose. Putting the call inside the existing guard does not help either, because a failed run would then skip rescheduling.

Take a next run of 01:30:00 when the clock reads 01:30:05. Today the interval is -5000 and the timer rejects it; with the check, the message gives the class name and both times in round-trip format, which also exposes an override that returns UTC by mistake. A next run at 02:00 with the clock at 01:30 still gives 1,800,000 ms. Equal times are rejected as before, since the difference is zero. I keep the order of calls, NextOccurence first and the clock second, so a slow override is judged the same way.

The exception type changes for anyone catching ArgumentException, also when the first run is scheduled at start; how the base class reports a failed start still has to be checked. An exception thrown by NextOccurence itself after a run is now logged too. A test should use a delayed start with a past occurrence and pin the type and the class name in the message. The existing scheduler test returns a time 300 ms ahead, so it passes the check.

@@ -119,7 +119,17 @@
             {
                 LogMessage(EventLogEntryType.Error, "{0}", e.ToString());
             }
-            SetNextRuntime();
+
+            try
+            {
+                SetNextRuntime();
+            }
+            catch (Exception e)
+            {
+                // Rethrown because a service without a next run would stay up and never work again.
+                LogMessage(EventLogEntryType.Error, "The next run could not be scheduled: {0}", e.ToString());
+                throw;
+            }
         }
 
         private void SetNextRuntime()
@@ -136,8 +146,16 @@
                 }
                 else
                 {
+                    DateTime next = this.NextOccurence();
+                    DateTime now = DateTime.Now;
+                    if (next <= now)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "NextOccurence of {0} returned {1:o}, which is not later than the current time {2:o}.",
+                            GetType().FullName, next, now));
+                    }
                     // Example: a next run at 02:00 with the time now at 01:30 gives 1,800,000 ms.
-                    this._timer.Interval = (this.NextOccurence() - DateTime.Now).TotalMilliseconds;
+                    this._timer.Interval = (next - now).TotalMilliseconds;
                 }
 
                 this._timer.Start();
